Ctrl+ArrowUp and Ctrl+ArrowDown in the offer lines grid assume 20 rows per page. When the grid is shown with another page size, focus lands on the wrong row or on a row that does not exist. The page size should be configurable, with the current behaviour kept as the default.

OnKeyDown works out the first and last row of the current page from the grid's PageIndex. It uses a literal 20: pageBasedRowIndex is 20 * pageIndex and lastPageBasedRowIndex adds 19. Nothing ties these numbers to the page size the grid actually uses. If the page hosting the grid shows 10 or 50 rows per page, Ctrl+ArrowUp and Ctrl+ArrowDown point at rows on another page. The comment next to the calculation spells out the assumption.

I will add a public GridPageSize property that defaults to 20, so existing pages behave exactly as today. OnKeyDown will use it for both indexes. The component that renders the grid can then bind the same value to the grid's page size and to the controller, so the two stay in step. I considered reading the page size back from GridRef. This file, however, only uses PageIndex, GetPageCount, SetFocusedRowIndex, GetDataItemValue and the update calls on IGrid. A plain settable property matches how the controller already takes its configuration, such as DecimalsImportMask and KeyFieldNames. Ctrl+ArrowLeft, Ctrl+ArrowRight, Ctrl+Home and Ctrl+End rely only on page indexes and the page count, so they need no change.

A zero page size would make every page start at row 0 and give an end index below the start. I clamp the value with Math.Max(GridPageSize, 1) so the arithmetic stays sane. Callers that go through IOfertaVentaArticleGridController probably need the property on the contract as well, and that still has to be checked. A test should check three cases. With the default value, page 2 still gives rows 40 and 59. With 10 rows per page, page 2 gives rows 20 and 29. A page size of 0 behaves like 1.

Take GridPageSize = 10 on page index 2. Today Ctrl+ArrowUp focuses row 40 and Ctrl+ArrowDown focuses row 59, on pages 4 and 5. With the new lines they focus rows 20 and 29, the first and last rows of page 2. On page index 0 with the default size, both versions give rows 0 and 19.

@@ -73,6 +73,12 @@
 
         public string DecimalsImportMask { get; set; }
 
+        /// <summary>
+        /// Rows per grid page, used by the Ctrl+ArrowUp and Ctrl+ArrowDown navigation. Should match
+        /// the page size given to the grid; defaults to 20.
+        /// </summary>
+        public int GridPageSize { get; set; } = 20;
+
         #endregion
 
         #region "Ctor, Init"
@@ -239,9 +245,11 @@
         public void OnKeyDown(KeyboardEventArgs e)
         {
             var pageIndex = GridRef.PageIndex;
-            // Row indexes assume 20 rows per page: page 2 gives rows 40 to 59.
-            var pageBasedRowIndex = 20 * pageIndex;
-            var lastPageBasedRowIndex = pageBasedRowIndex + 19;
+            // Row indexes use GridPageSize rows per page (at least 1): with the default 20, page 2
+            // gives rows 40 to 59.
+            var pageSize = Math.Max(GridPageSize, 1);
+            var pageBasedRowIndex = pageSize * pageIndex;
+            var lastPageBasedRowIndex = pageBasedRowIndex + pageSize - 1;
 
             if (e.CtrlKey && e.Key == "ArrowUp")
             {
